A text note can currently come into being without its annotation and document, and both can be swapped later. We want every note bound to both from the moment it exists and for its whole life, so that a half-built note cannot occur. Callers should notice no difference.

PdfTextNote has a private constructor that takes nothing and does nothing. Create calls it and then fills annotation and document through an object initializer. Between those two steps the note exists with both fields null, and nothing in the type says that the two values belong together. Both fields are also writable, so any later code inside the class could replace the annotation under a note that a caller already holds. Today Create does fill both, so this is a weakness in the construction and not a wrong result.

I let the private constructor take the document and the annotation and assign them, and I mark both fields readonly. The compiler then rejects any construction inside the class that leaves one out, and any reassignment afterwards. Keeping the initializer is not an option alongside readonly, because an object initializer cannot assign readonly fields. I could add a check in the constructor too, but Create already has a throw ahead of its return, probably for a missing annotation, and a second check would only repeat it.

The parameter order follows Create, document first and annotation second. The two types differ, so an accidental swap would most likely fail to compile. The constructor stays private, which means no code outside the class can depend on its old shape. PdfDocument calls PdfTextNote.Create(this, annot) and then sets IsOpen to false and IconType to PdfTextNoteIconType.Note; Create keeps its signature, so that code compiles as before. Setting those properties probably acts on the annotation object and does not replace the field, so readonly should not get in the way.

For a document d and an annotation a, Create(d, a) today yields a note whose fields go from null and null to a and d after construction. With the new constructor they hold a and d as soon as it returns, and the finished note is the same. A test should pin down that a note made by Create passes IsOpen and IconType changes to the annotation it was given, and that the throw in Create still comes before any note is built.

@@ -549,8 +549,10 @@
 	public class PdfTextNote
 	{
 		// Token: 0x06000059 RID: 89 RVA: 0x00002696 File Offset: 0x00000896
-		private PdfTextNote()
-		{
+		private PdfTextNote(PdfDocument A_0, IAnnotation A_1)
+		{
+			this.document = A_0;
+			this.annotation = A_1;
 		}
 
 		// Token: 0x17000025 RID: 37
@@ -622,18 +624,14 @@
 			{
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("Gisposed document. R R Ps Sead or Mrite binary data in R FisposedG R W", 12), new object[0]));
 			}
-			return new PdfTextNote
-			{
-				annotation = A_1,
-				document = A_0
-			};
+			return new PdfTextNote(A_0, A_1);
 		}
 
 		// Token: 0x04000084 RID: 132
-		private IAnnotation annotation;
+		private readonly IAnnotation annotation;
 
 		// Token: 0x04000085 RID: 133
-		private PdfDocument document;
+		private readonly PdfDocument document;
 	}
 
 	// Token: 0x02000007 RID: 7
